MsuHeaderLiveToneControl holds every camera number change for a fixed 10 milliseconds before the live tone button is rebound. A host cannot adjust this. Stepping through cameras more slowly than that rebinds the button for every camera passed, while a host that wants the button to follow the selection immediately still has to wait.

Let the hosting view set the hold as a `CameraChangeDelay` time span, from XAML or code, before or after `Initialize`. Zero should mean no hold at all. Negative or unusably long values should be refused. Hosts that set nothing must keep today's 10 milliseconds.

The hold between a new camera number and the rebind of the button is a literal. Initialize creates m_cameraChangeTimer and gives it TimeSpan.FromMilliseconds(10), and OnCameraNoChanged stores the new number in Tag and starts the timer. When it ticks, the handler stops it and reads the number back. Nothing in that path takes a value from the host, so 10 milliseconds suits everyone or nobody.

The number decides two things that pull in opposite directions. A longer hold swallows more intermediate cameras while somebody steps through them; a shorter one brings the button to the selected camera sooner. Take camera numbers 1, 3 and 4 arriving at 0, 40 and 80 milliseconds. Today each hold ends before the next number arrives, so the button is rebound three times. With a delay of 100 milliseconds the same input leads to one rebind, to camera 4. With a delay of zero it leads to three rebinds again, but each at the moment its number arrives.

I make the delay a dependency property, because the control already takes its camera number that way through CameraNoProperty, and because a host can then write it as an attribute, style it or bind it. An extra parameter on Initialize would be the obvious alternative, but Initialize is probably called through code that treats several panels alike, and its signature should stay as it is. A parameter would also fix the value for the life of the control. The type is TimeSpan, which is what the timer's Interval takes, so no unit has to be guessed. The default of 10 milliseconds moves into the property metadata, so a host that sets nothing gets the interval it has now.

Zero deserves more than being passed on as an interval. A DispatcherTimer with a zero interval still ticks through the dispatcher queue, so the rebind would come later than the change and could wait behind other work. For zero I therefore skip the timer and apply the number inside OnCameraNoChanged. That is the only value under which a host can rely on the button being rebound by the time the property change has been handled.

Applying at once exposes an ordering problem in Initialize. At present it sets the MsuCameraNo binding first and assigns false to the button's IsEnabled last. That is harmless while the rebind always waits for a tick. With a zero delay, setting the binding can raise OnCameraNoChanged immediately, and the button gets its enabled binding there and then. The assignment that follows would replace that one-way binding with a plain local false, and the button would stay disabled until another camera change rebinds it.

So the assignment has to come before the binding. With the default delay the outcome is the same as now: the button is disabled when Initialize returns, and the later rebind replaces the value if the camera number is 0 or more. With zero and a bound number of 2, the button is first disabled and then bound to camera 2 before Initialize returns. I extend the comment to say why the order matters, since the line looks movable otherwise.

The property can also change while the control is alive. Before Initialize there is no timer, and that is the normal case for a value written in XAML, so the callback returns and Initialize reads the property when it creates the timer. Afterwards the callback hands the new value to Interval. If a number is being held at that moment, the timer counts the new delay from the time Interval is set, which seems reasonable. If the new delay is zero, the held number is applied immediately, because a host that asks for no hold should not be left with one.

I do want to keep one property of the present code: calling Start on a running DispatcherTimer does nothing, so the hold is counted from the first held change and is not extended by later ones. Restarting it for each number would be a true debounce, but under a steady stream of changes the button would never catch up. With a delay of 100 milliseconds and numbers 1, 3 and 4 at 0, 60 and 120, the button goes to 3 at about 100 and to 4 at about 220. The button trails by roughly the delay at worst, and I note that beside the Start call and in the property's summary.

Bad values should fail where they are written. DispatcherTimer rejects an interval below zero or above int.MaxValue milliseconds, but with a value set in XAML that exception would only appear later, inside Initialize. A validation callback with the same two bounds refuses -1 millisecond at the point of assignment and accepts both limits themselves.

The stop-and-apply steps are now needed in three situations: the tick, a change under zero delay, and a switch to zero during a hold. I move them into one helper that takes the timer as an argument. The tick handler keeps passing its sender rather than the field. If Initialize were ever run twice, an old timer that is still running would then stop itself and use its own Tag, as it does today.

Two comments and the file header describe the hold as short and fixed, or say that only the last number of a quick sequence is applied. With zero that last claim no longer holds, so the wording has to be tied to a change actually being held. MsuCameraNo keeps its name, default and callback.

Tests need an STA thread and a way to pump the dispatcher. They should pin that an untouched control reports 10 milliseconds, that with zero a camera bound during Initialize leaves the enabled binding in place on the button, and that setting zero during a hold applies the held number without a further tick. A delay set before Initialize should be the one in force afterwards, and a negative one should throw on assignment. The second of these is the most valuable, because it fails if the disabling line drifts back below the binding.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the selected camera's live tone control state through one button. Initialize
- * binds MsuCameraNo to the msu object, and every camera number change is held briefly by a
- * dispatcher timer before SetCameraNo runs. SetCameraNo clears the button's style and enabled
+ * binds MsuCameraNo to the msu object, and every camera number change is held by a dispatcher
+ * timer for CameraChangeDelay, 10 ms unless set otherwise, before SetCameraNo runs; a delay of
+ * zero runs it at once. SetCameraNo clears the button's style and enabled
  * bindings and, for a camera number of 0 or more, rebinds them to that camera's entry in the
  * Cnalib value array. The click and mouse-down handlers both lead to one send routine, but only
  * the one matching the application's trigger setting acts.
@@ -28,17 +29,40 @@
         /// Defaults to -1, meaning no camera; the callback runs only when the bound value differs.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuHeaderLiveToneControl), new PropertyMetadata(-1, OnCameraNoChanged));
+        /// <summary>
+        /// Defaults to 10 milliseconds. Values that the timer cannot take as its interval are
+        /// refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty CameraChangeDelayProperty = DependencyProperty.Register("CameraChangeDelay", typeof(TimeSpan), typeof(MsuHeaderLiveToneControl), new PropertyMetadata(TimeSpan.FromMilliseconds(10), OnCameraChangeDelayChanged), IsValidCameraChangeDelay);
         private Cnalib m_cna;
         private int m_cameraNo = -1;
         private object m_msu;
         /// <summary>
-        /// Defers the rebind; Tag holds the camera number to apply when it ticks.
+        /// Defers the rebind by CameraChangeDelay; Tag holds the camera number to apply when it
+        /// ticks, or at once when the delay is zero.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer;
 
         public MsuHeaderLiveToneControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long a camera number change is held before the button is rebound, counted from the
+        /// first held change. Zero rebinds at once. Can be set before or after Initialize.
+        /// </summary>
+        public TimeSpan CameraChangeDelay
+        {
+            get { return (TimeSpan)GetValue(CameraChangeDelayProperty); }
+            set { SetValue(CameraChangeDelayProperty, value); }
+        }
+
+        private static bool IsValidCameraChangeDelay(object value)
+        {
+            // The same bounds as DispatcherTimer.Interval.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         public void Initialize(Cnalib cna, object msu)
@@ -50,16 +74,17 @@
             // OnCameraNoChanged immediately and the callback starts this timer.
             m_cameraChangeTimer = new DispatcherTimer();
             m_cameraChangeTimer.Tick += CameraChangeTimer_Tick;
-            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            m_cameraChangeTimer.Interval = CameraChangeDelay;
+
+            // Disabled until a camera of 0 or more is bound and the enabled binding replaces this
+            // value. Set before the binding below, because with a zero delay that binding can
+            // rebind the button at once, and a later assignment would remove the enabled binding.
+            this.btnLiveToneControlOn.IsEnabled = false;
 
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding("MsuCameraNo");
             binding.Source = m_msu;
             binding.Mode = System.Windows.Data.BindingMode.OneWay;
             BindingOperations.SetBinding(this, CameraNoProperty, binding);
-
-            // Disabled until a camera of 0 or more is bound and the enabled binding replaces this
-            // value.
-            this.btnLiveToneControlOn.IsEnabled = false;
         }
 
         public Telririx.Common.CnaClassLibrary.Cnalib GetCna()
@@ -86,15 +111,41 @@
         {
             MsuHeaderLiveToneControl self = (MsuHeaderLiveToneControl)obj;
             int newValue = (int)obj.GetValue(CameraNoProperty);
-            // Each change overwrites Tag, so for a quick sequence such as 1, 3, 4 only 4 is
-            // applied.
+            // While a change is held, later ones overwrite Tag, so for a quick sequence such as
+            // 1, 3, 4 only 4 is applied.
             self.m_cameraChangeTimer.Tag = newValue;
+            if (self.CameraChangeDelay == TimeSpan.Zero)
+            {
+                self.ApplyHeldCameraNo(self.m_cameraChangeTimer);
+                return;
+            }
+            // Does nothing on a running timer, so the delay counts from the first held change.
             self.m_cameraChangeTimer.Start();
         }
 
+        private static void OnCameraChangeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuHeaderLiveToneControl self = (MsuHeaderLiveToneControl)obj;
+            // Before Initialize there is no timer yet; Initialize reads the delay itself.
+            if (self.m_cameraChangeTimer == null)
+            {
+                return;
+            }
+            TimeSpan delay = (TimeSpan)args.NewValue;
+            if (delay == TimeSpan.Zero && self.m_cameraChangeTimer.IsEnabled == true)
+            {
+                self.ApplyHeldCameraNo(self.m_cameraChangeTimer);
+            }
+            self.m_cameraChangeTimer.Interval = delay;
+        }
+
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ApplyHeldCameraNo(sender as DispatcherTimer);
+        }
+
+        private void ApplyHeldCameraNo(DispatcherTimer timer)
+        {
             // Stopped so that one pending change causes one rebind.
             timer.Stop();
             int newValue = (int)timer.Tag;
